A key missing from the resource table makes its property return null without any error. If someone renames a resx entry, drops one, or adds a satellite language without the neutral fallback, the app shows an empty label or message box. Nobody notices until a user reaches that screen. There is no way to ask this class which of its strings would come back empty for a given culture. I want a check, usable from a startup self-test or a unit test, that reports the unresolved keys for a chosen culture without touching the shared Culture setting.

Every string property in this class has the same one-line body: ResourceManager.GetString with the key as a string literal and the shared resourceCulture. The header comment already states the weak point. A key missing from the table yields null rather than an exception. So the class fails quietly. If a resx entry and a literal drift apart, the matching property simply returns null, and the caller puts that null into a label or a message. The code gives no earlier point where the gap could be caught.

The DigitalSignerLable property shows how easy that drift is. Its summary warns that the key is read exactly as written and must stay identical to its resx entry. Suppose the table held the entry under a corrected spelling. Today DigitalSignerLable would return null for every culture, and nothing in the class would say so. With the check I have in mind, asking for the missing keys of the invariant culture would return an array with the single element "DigitalSignerLable". A test could assert that the array is empty.

The feature has three parts. The class needs a list of the keys it reads. It also needs a method that runs the same lookup the properties run for each of those keys, and collects the keys that come back null. It returns them in property order, so the output is stable and readable in an assertion message.

For the list I use a private static readonly string array, resourceKeys. It holds one entry per property, written as string literals in the order the properties appear. I considered building the list with nameof on the properties, since each property name currently equals its key. The comment above the properties, however, makes a point of separating the two: renaming the property alone changes nothing, and only the literal matters. Using nameof would tie the check to property names and break that rule on the first rename. Literals keep the list checking exactly what the properties look up. I also considered reflection over the class's properties. That would have to invoke each getter and would not reveal the key text. It would also drag in System.Reflection for a job a plain array does honestly.

The cost of the array is that it duplicates the literals. A property added later without a matching array entry would not be checked, though it would still work. I address that in the comments rather than in code. The summary above the properties gets a sentence saying a new property needs its key in resourceKeys. The DigitalSignerLable summary gains the same reminder, because it is the place that already talks about keeping the key text in step.

The method is GetMissingKeys(CultureInfo culture), and it returns string[]. It takes the culture as a parameter instead of reading resourceCulture. The Culture setter applies to every property and every thread at once, as its summary says. A self-test that set Culture to probe a language and then restored it would race with any other thread reading strings in the meantime. Passing the culture straight to GetString avoids that. The method neither reads nor writes the shared field. A caller that wants the current effective setting can pass Resources.Culture itself.

Null handling mirrors the properties. A null culture passed to GetString means the calling thread's CurrentUICulture, as the comment on resourceCulture already explains. So GetMissingKeys(null) checks exactly what the properties would resolve right now with Culture unset. Fallback also behaves as it does for the properties. A satellite culture without its own entry still counts a key as found when the neutral resources hold it, because GetString falls back to them. The method therefore answers "would this property return text", not "does this culture translate it". I think that is the right question, because an empty string on screen is what hurts. A check for untranslated entries would be a different feature.

One edge is the base name. The comment inside the ResourceManager getter says a mismatched base name makes lookups throw MissingManifestResourceException instead of returning text. I let that exception escape from GetMissingKeys as well. Catching it and reporting every key as missing would bury the real cause under forty key names. A thrown exception in a test points straight at the manifest name.

I collect the results in a List<string> and convert with ToArray. That needs System.Collections.Generic, which the file does not import yet, so I add it next to the existing using of System.Globalization. I only treat a null return as missing. An entry that exists with an empty value resolves, and whether that is acceptable text is a separate question. Reporting it here would blur the one fact the method is meant to pin down. The method uses the ResourceManager getter, so on first use it also creates the manager lazily, exactly as the first property read would.

The file header also changes. It ends by saying a missing key yields null, so I add a sentence saying that GetMissingKeys lists such keys for a chosen culture without touching Culture. Nothing else the header claims changes. The properties still do a fresh lookup on every read, still use the shared culture, and still return null for a missing key. No property, the Culture accessor and the ResourceManager getter all keep their behaviour. Existing callers see no difference.

A test should pin down four things. With the table as shipped, GetMissingKeys(CultureInfo.InvariantCulture) returns an empty array. The same holds for each culture the app ships a satellite for. Resources.Culture is the same reference before and after the call. And resourceKeys has as many entries as the class has string properties. The last check is the one a reflection-based test can do cheaply without the class depending on reflection, and it catches a property added without its list entry.

@@ -4,10 +4,12 @@
  * culture field, so setting Culture once changes the language of every later read. While Culture
  * stays null, ResourceManager uses the calling thread's CurrentUICulture. Nothing is cached per
  * property: each read is a fresh lookup, and a key missing from the table yields null rather than
- * an exception.
+ * an exception. To catch such gaps before a user meets an empty text, GetMissingKeys lists the keys
+ * that do not resolve for a chosen culture, without reading or changing Culture.
  */
 namespace RecibosLink.Properties
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Resources;
 
@@ -64,9 +66,58 @@
         }
 
         /// <summary>
+        /// Every key that a property of this class reads, in the order the properties appear.
+        /// GetMissingKeys walks this list, so a property added below needs its key here as well.
+        /// </summary>
+        private static readonly string[] resourceKeys =
+        {
+            "ApplicationName",
+            "CertificateExpired",
+            "CertificatePasswordException",
+            "CertificatePersonalTokenException",
+            "CertificateStatus",
+            "ContactInfoLabel",
+            "DateLabel",
+            "DigitalSignerLable",
+            "DownloadingDocException",
+            "EncodeCertificateAtributesError",
+            "EncodeCertificateSaveMessage",
+            "EncodeCertificateSaveMessageTitle",
+            "EncodeCertificateUploadError",
+            "EncodeCompanyError",
+            "EncodeInformationExchangeSaveTitle",
+            "EncodeMessageForPFX",
+            "EncodeNoSpecificError",
+            "EncodePersonalizedErrors",
+            "EncodeRequestError",
+            "EncodeRequestNotFound",
+            "EncodeSubscriptorError",
+            "ErrorAgree",
+            "Exit",
+            "GenerateCertificateFailedUserMismatch",
+            "Help",
+            "LoadingEmployeeException",
+            "Loading",
+            "Logout",
+            "NoPermission",
+            "OpenLocally",
+            "OpenLocallyPermissionDenied",
+            "ReasonLabel",
+            "RequestCertificateFailedUserMismatch",
+            "SignFailedCompanyMismatch",
+            "SignFailedDocumentMismatch",
+            "SignFailedFolderMismatch",
+            "SignFailedUserMismatch",
+            "SignListFailedOperationId",
+            "UploadCertificateMessageAgreement",
+            "UploadingDocException",
+        };
+
+        /// <summary>
         /// Each property passes its key as a string literal. Renaming the property alone changes
         /// nothing, but changing the literal needs a matching resx entry, or the property returns
-        /// null.
+        /// null. A new property also needs its key in resourceKeys, or GetMissingKeys will not
+        /// check it.
         /// </summary>
         internal static string ApplicationName => ResourceManager.GetString("ApplicationName", resourceCulture);
 
@@ -84,7 +135,7 @@
 
         /// <summary>
         /// The key is read exactly as written here, so it must stay identical to its resx entry for
-        /// the lookup to find it.
+        /// the lookup to find it, and to its entry in resourceKeys for GetMissingKeys to check it.
         /// </summary>
         internal static string DigitalSignerLable => ResourceManager.GetString("DigitalSignerLable", resourceCulture);
 
@@ -155,5 +206,27 @@
         internal static string UploadCertificateMessageAgreement => ResourceManager.GetString("UploadCertificateMessageAgreement", resourceCulture);
 
         internal static string UploadingDocException => ResourceManager.GetString("UploadingDocException", resourceCulture);
+
+        /// <summary>
+        /// Returns the keys of this class that the table cannot resolve for the given culture, in
+        /// the order the properties appear. An empty array means every property returns text. The
+        /// lookup is the one the properties make, so a culture without its own entry still counts
+        /// the key as found when the neutral resources hold it, and a null culture means the
+        /// calling thread's CurrentUICulture. The shared Culture is neither read nor changed. If the
+        /// base name does not match the compiled table, MissingManifestResourceException escapes
+        /// here just as it does from the properties.
+        /// </summary>
+        internal static string[] GetMissingKeys(CultureInfo culture)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in resourceKeys)
+            {
+                if (ResourceManager.GetString(key, culture) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
